Tidy up how the text commands read their arguments. The rule for what text follows the target word is written out separately for `escribir` and `teclear`. `escribir` also looks up the same path twice and keeps its whole body inside the command switch, while `ver` and `enviar` only hand over there. In `enviar`, four different ways of converting the argument sit in one nested conditional expression that is hard to read and easy to break. Each rule should exist once and be readable by itself. This is a pure cleanup: every command must keep its present results, messages and failures.

The switch mixes two styles. `ver` and `enviar` are one-line hand-offs, but `escribir` carries its whole body in the case: it cuts the text out of `resto`, looks for a `UIPopupList`, and falls back to a `UIInput`. Its locals `texto`, `lista` and `input` therefore belong to the scope of the entire switch, although no other case there needs them. The dispatch would be easier to scan if this command also handed its work to a method.

The real duplication is the expression `resto.Substring(p[1].Length).TrimStart()`, which stands in both `escribir` and `teclear`. It encodes a rule of the command language: the text is everything after the target word, with leading spaces dropped and inner ones kept. Only the `escribir` copy has a comment saying so. If someone changes one copy, the two commands drift apart without any sign of it. I want the rule in one small method, `TextoTrasDestino`, with the explanation beside it.

`escribir` also calls `Buscar(p[1])` twice, once for each component it asks for. Nothing happens between the two calls except the test that `lista` is not null, so the second lookup can only find the same object again. One lookup into a local, followed by two `GetComponent` calls, says what is meant. The order has to stay: a popup list wins and gets only its `selection`, while an input gets its `text` and then `Submit`.

In `enviar`, the value comes from a chain of conditionals spread over two lines, with an `out int n` declared in the middle. The chain has four outcomes: a reference for an argument starting with `@`, a parsed enum, an int for an `object` parameter, and `Convert.ChangeType` for the rest. The order matters, because `@` is tested before the parameter type is considered at all. Early returns in a separate `Convertir` keep that order visible and let each rule carry its own comment. The choice of component and the `SendMessage` call stay where they are, since they decide who receives the value, not what it is.

Two examples show that the outcome is the same. Take `escribir Root_Campo hola mundo`, with `p[1]` as `Root_Campo` and `resto` as `Root_Campo hola mundo`. The present line drops ten characters, leaving ` hola mundo`, and trims that to `hola mundo`; `TextoTrasDestino` does exactly the same and passes the result to `Escribir`. Now take the argument `7` for a parameter of type `object`. Today the chain passes the `@` and enum tests, parses the number and yields the int 7. `Convertir` reaches its third test and returns the int 7 as well. With `hola` the parse fails, and both forms go on to `Convert.ChangeType`.

I considered a table of commands mapped to delegates instead of the switch. That would touch every command to solve a problem that only a few of them have, and the switch reads well once its cases are short. I also considered folding the join of `p.Skip(3)` in `enviar` into the text rule, but it is a different rule: it starts after the method name and gives null when there is no argument. Forcing both through one method would hide that difference.

Failures need the same care as successes. A missing target word still fails on reading `p[1]`, now while the arguments for `Escribir` are being evaluated. An object with neither a popup list nor an input still fails when `input.text` is assigned. I leave that alone, because a friendlier message would be a change in behaviour. Exceptions from `Buscar`, `Enum.Parse` and `Convert.ChangeType` pass through the new methods untouched, so whatever handles them further up should see the same types and texts.

The console program and the test harness both feed whole lines to `Ejecutar`, and the scene loader calls `Buscar` directly, so those signatures stay as they are and the new methods remain private. Tests should go through command lines: text with inner spaces for both `escribir` and `teclear`, a popup list and an input as targets, and `enviar` with an `@` path, an enum name, a number for an `object` parameter, and a plain string.

@@ -56,25 +56,45 @@
 				case "frames": Engine.Frames(int.Parse(p[1])); return "";
 				case "ver": return Ver();
 				case "enviar": return Enviar(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null);
-				case "escribir":
-					// The text is everything after the path word: "escribir Root_Campo hola mundo"
-					// gives "hola mundo".
-					string texto = resto.Substring(p[1].Length).TrimStart();
-					// A popup list takes priority; it only gets its selection, while an input also
-					// gets Submit.
-					UIPopupList lista = Buscar(p[1]).GetComponent<UIPopupList>();
-					if (lista != null) { lista.selection = texto; return ""; }	// la opción elegida de la lista desplegable
-					UIInput input = Buscar(p[1]).GetComponent<UIInput>();
-					input.text = texto;
-					input.Submit();
-					return "";
+				case "escribir": return Escribir(p[1], TextoTrasDestino(p, resto));
 				case "escena": Application.LoadLevel(resto); return "";
 				case "estado": StateManager.Instance.currentState = resto; return "";
 				case "pulsar": Engine.PressButton(resto); return "";
 				// The first word names the field, with '_' turned back into spaces.
-				case "teclear": Engine.TypeInField(p[1].Replace('_', ' '), resto.Substring(p[1].Length).TrimStart()); return "";
+				case "teclear": Engine.TypeInField(p[1].Replace('_', ' '), TextoTrasDestino(p, resto)); return "";
 				default: return "comando desconocido: " + p[0] + "\n";
 			}
+		}
+
+		// The text is everything after the target word, without leading spaces:
+		// "escribir Root_Campo hola mundo" gives "hola mundo".
+		static string TextoTrasDestino(string[] p, string resto)
+		{
+			return resto.Substring(p[1].Length).TrimStart();
+		}
+
+		static string Escribir(string ruta, string texto)
+		{
+			GameObject go = Buscar(ruta);
+			// A popup list takes priority; it only gets its selection, while an input also gets
+			// Submit.
+			UIPopupList lista = go.GetComponent<UIPopupList>();
+			if (lista != null) { lista.selection = texto; return ""; }	// la opción elegida de la lista desplegable
+			UIInput input = go.GetComponent<UIInput>();
+			input.text = texto;
+			input.Submit();
+			return "";
+		}
+
+		// Turns the argument of "enviar" into a value for a parameter of type t.
+		static object Convertir(string arg, Type t)
+		{
+			// "@path" becomes the referenced object or component.
+			if (arg.StartsWith("@")) return Escenas.Referencia(Buscar(arg.Substring(1)), t);
+			if (t.IsEnum) return Enum.Parse(t, arg);
+			// An object parameter takes "7" as int 7.
+			if (t == typeof(object) && int.TryParse(arg, out int n)) return n;
+			return Convert.ChangeType(arg, t);
 		}
 
 		// Las rutas no llevan espacios; un '_' en la ruta vale por un espacio del nombre ("Root_FullScreen").
@@ -112,12 +132,7 @@
 				// decides how the argument is converted.
 				MethodInfo m = mb.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (m == null || m.GetParameters().Length != 1) continue;
-				Type t = m.GetParameters()[0].ParameterType;
-				// "@path" becomes the referenced object or component; an enum is parsed by name;
-				// an object parameter takes "7" as int 7; anything else goes through
-				// Convert.ChangeType.
-				object valor = arg.StartsWith("@") ? Escenas.Referencia(Buscar(arg.Substring(1)), t)
-					: t.IsEnum ? Enum.Parse(t, arg) : t == typeof(object) && int.TryParse(arg, out int n) ? n : Convert.ChangeType(arg, t);
+				object valor = Convertir(arg, m.GetParameters()[0].ParameterType);
 				// SendMessage then reaches every component on the object that has the method, not
 				// only mb.
 				go.SendMessage(metodo, valor);
